Nothing outside the skin factory can tell when the active skin changes. The selection dialog can switch skins, and so can ApplySkin or RemoveSkin called from elsewhere. Code that shows the skin name, such as a title bar, or that redraws its own owner-drawn parts, has to poll CurrentSkinName afterwards and guess whether anything happened. The factory should raise a SkinChanged notification each time the current skin really changes. It should carry the previous and new skin names and say whether the system skin is now showing. A faulty subscriber must not make a skin change report failure.

The factory keeps the active skin in _CurrentSkinName. Four paths change that field. SetSkin assigns it once LoadUIS, ReloadUIS and DoWindow have succeeded. Both ApplySkin overloads assign it after ReSetSkin returns true, because ReSetSkin deliberately leaves the field alone. RemoveSkin sets it back to SYSTEM_SKIN_NAME after DetachWindow and UndoWB. None of these tells anyone. The sample application sets its title from CurrentSkinName, so it has to re-read the property after ShowSkinSelectForm, and any other caller of ApplySkin or RemoveSkin has to do the same. A change-notification event on the factory is the natural fix.

The simplest design puts the notification next to the field. I want one private helper that stores a new skin name and raises SkinChanged only when the new name differs from the old one. It would replace the plain assignments in SetSkin, RemoveSkin and the two ReSetSkin branches. The first-time branches in ApplySkin still assign _CurrentSkinName right after SetSkin returns true. By then SetSkin has already stored the same value, so those assignments can stay as they are, and a helper call there would be a silent no-op anyway. Comparing old against new in one place is what keeps a single ApplySkin from raising the event twice, even though it goes through SetSkin.

I did consider raising the event at the end of each public method by comparing a saved previous name against the final one. That breaks on nesting. ApplySkin calls SetSkin and RemoveSkin, Initialize calls SetSkin, and Close calls RemoveSkin, so every outer call would raise a second event or need a guard flag. Raising at the point where the name actually changes avoids all of that.

There is a catch with _IsSkinned. When SetSkin runs on behalf of ApplySkin or Initialize, the caller sets _IsSkinned to true only after SetSkin returns. A handler that reads IsSkinned during the event could therefore see a stale false. I can't move those assignments into SetSkin, because a direct SetSkin call would then flip IsSkinned, which nobody asked for. So the event arguments carry their own IsSystemSkin flag, worked out by the factory against the private SYSTEM_SKIN_NAME constant, and the event documentation tells handlers to read the arguments.

RemoveSkin can be made fully consistent. I set _IsSkinned to false and sync the open dialog first, and update the name through the helper last. The two control calls still come before any state change, so the existing comment that a throw leaves the fields untouched stays true.

Handler exceptions need care. The helper runs inside the try blocks of SetSkin and ApplySkin, so a throwing subscriber would be caught there. SetSkin would then return false for a skin that is already loaded and attached. To prevent that, the helper wraps the invocation in its own try/catch and reports errors through LOG.Foundation.Services.Exception, the same way the rest of the class does. It also copies the delegate to a local before testing it for null.

The arguments type is a small sealed EventArgs subclass placed in the same namespace after the factory. It holds PreviousSkinName, SkinName and IsSystemSkin, all read-only. The public CurrentSkinName setter stays a silent assignment, because setting it loads nothing and no skin actually changes.

Take an example. The factory was initialised on "Blue\Blue.uis", so IsSkinned is true, and then ApplySkin("Red\Red.uis") is called. Today ReSetSkin loads Red and returns true, the name becomes "Red\Red.uis", and nobody hears about it. With the change, the same path raises SkinChanged once, with PreviousSkinName "Blue\Blue.uis", SkinName "Red\Red.uis" and IsSystemSkin false. A following RemoveSkin raises it once more, from "Red\Red.uis" to "System Skin\System Skin.uis" with IsSystemSkin true, and IsSkinned already reads false inside the handler. ApplySkin("Red\Red.uis") while Red is current is still skipped by the outer Equals guard, and no event fires.

Some edge cases follow directly from the helper. Close on a factory that already shows the system skin calls RemoveSkin, but the name does not change, so no event fires. Initialize with "Blue" raises one event, from the system skin to Blue, if someone subscribed before calling it. ApplySkin() with a null SelectedSkinName on a skinned factory goes through ReSetSkin, which returns true for null. In that case the name becomes null and the event reports it, so nothing is hidden. Return values, exceptions and the order of the control calls are otherwise unchanged, so existing callers behave as before.

Tests should cover four things. Exactly one event per real change, with the right previous and new names. No event when the same skin is applied again, or when Close runs on an unskinned factory. IsSystemSkin true, and IsSkinned false, inside the RemoveSkin notification. And a handler that throws still lets ApplySkin return true.

@@ -87,6 +87,41 @@
             }
             return true;
         }
+        /// <summary>
+        /// Raised after the current skin name changes, whether a skin was loaded, reloaded or
+        /// removed. Handlers should read the arguments, because a calling method may still update
+        /// IsSkinned after the event.
+        /// </summary>
+        public event EventHandler<SkinChangedEventArgs> SkinChanged;
+
+        /// <summary>
+        /// Stores a new current skin name and raises SkinChanged when it differs from the old one.
+        /// Handler errors are logged so that they cannot make an applied skin report failure.
+        /// </summary>
+        private void ChangeCurrentSkinName(string skinName_)
+        {
+            string previousSkinName_ = _CurrentSkinName;
+            _CurrentSkinName = skinName_;
+
+            if (string.Equals(previousSkinName_, skinName_))
+            {
+                return;
+            }
+
+            EventHandler<SkinChangedEventArgs> handler_ = SkinChanged;
+            if (handler_ != null)
+            {
+                try
+                {
+                    handler_(this, new SkinChangedEventArgs(previousSkinName_, skinName_,
+                        skinName_ == SYSTEM_SKIN_NAME));
+                }
+                catch (Exception ex_)
+                {
+                    LOG.Foundation.Services.Exception(ex_);
+                }
+            }
+        }
         #region Public Property
 
         public static SkinFactory Instance
@@ -280,8 +315,8 @@
                     // Attaches the main form so the loaded skin is painted on it.
                     Skinner.axWbocx.DoWindow((int)_MainForm.Handle);
 
-                    // Taken only once the skin is loaded and attached.
-                    _CurrentSkinName = skinName_;
+                    // Taken only once the skin is loaded and attached; SkinChanged is raised here.
+                    ChangeCurrentSkinName(skinName_);
                 }
                 else
                 {
@@ -346,7 +381,7 @@
                         // Re-set skin.
                         if(ReSetSkin(_SkinSelectForm.SelectedSkinName) == true)
                         {
-                            _CurrentSkinName = _SkinSelectForm.SelectedSkinName;
+                            ChangeCurrentSkinName(_SkinSelectForm.SelectedSkinName);
                         }
                     }
 
@@ -394,7 +429,7 @@
                         // Re-set skin.
                         if(ReSetSkin(skinName_) == true)
                         {
-                            _CurrentSkinName = skinName_;
+                            ChangeCurrentSkinName(skinName_);
                         }
                     }
                 }
@@ -420,14 +455,15 @@
                 Skinner.axWbocx.DetachWindow((int)(_MainForm.Handle));
                 Skinner.axWbocx.UndoWB();
 
-                _CurrentSkinName = SYSTEM_SKIN_NAME;
+                _IsSkinned = false;
                 if (_SkinSelectForm != null)
                 {
                     // Keeps an open or reused dialog in step, so that its next preview shows the
                     // system skin.
                     _SkinSelectForm.SelectedSkinName = SYSTEM_SKIN_NAME;
                 }
-                _IsSkinned = false;
+                // Updated last so that SkinChanged handlers already see IsSkinned as false.
+                ChangeCurrentSkinName(SYSTEM_SKIN_NAME);
             }
             catch (Exception ex_)
             {
@@ -531,4 +567,37 @@
         #endregion
     }
 #endregion
+#region SkinChangedEventArgs
+    /// <summary>
+    /// Describes a change of the skin shown by a SkinFactory.
+    /// </summary>
+    public sealed class SkinChangedEventArgs : EventArgs
+    {
+        private readonly string _PreviousSkinName;
+        private readonly string _SkinName;
+        private readonly bool _IsSystemSkin;
+
+        public SkinChangedEventArgs(string previousSkinName_, string skinName_, bool isSystemSkin_)
+        {
+            _PreviousSkinName = previousSkinName_;
+            _SkinName = skinName_;
+            _IsSystemSkin = isSystemSkin_;
+        }
+
+        public string PreviousSkinName
+        {
+            get { return _PreviousSkinName; }
+        }
+
+        public string SkinName
+        {
+            get { return _SkinName; }
+        }
+
+        public bool IsSystemSkin
+        {
+            get { return _IsSystemSkin; }
+        }
+    }
+#endregion
 }
